Attaching comments to an ordered dish always records them at a price of zero. AddTempComment accepts a price for a temporary comment, but neither form of InsertComment lets a caller say what the comments cost on that dish, so a chargeable request cannot be passed on through this class.

Let callers give a price when they insert comments for an order detail, with the suite id and calorie change still available. The price should arrive exactly as given. Calls that give no price must keep compiling and keep sending zero. The comments in the code should say clearly which calls carry a price.

Both InsertComment overloads create a local price of zero and hand it to CommentDao.InsertComment. The data layer call already has a place for a price, third in its argument list, but this class fills it with a fixed value and offers no way to change it. The limit is therefore in these two methods and not in the shape of the call beneath them.

The gap is most visible next to AddTempComment, which takes a commentPrice and passes it on. The comment form calls it with a temporary price and also calls both insert forms, neither of which has room for that amount. Whether the data layer finds a price some other way, for example from the rows of the table, still has to be checked. What I can say from here is that the explicit price argument is always zero.

I want one more overload of InsertComment that takes the price and passes every argument straight through. The two existing signatures stay as they are. The six-argument form calls the new one with decimal.Zero, and the five-argument form calls the six-argument form with a suite id of 0. That leaves a single statement that talks to CommentDao for inserts, and a single place where the zero price is chosen.

The position of the price deserves some thought. I put it third, right after orderDetailId, because that is where CommentDao.InsertComment has it, and the pass-through then reads in the same order on both sides. An optional price at the end of the six-argument form would also work, and DeleteComment already uses a default value for suiteId. But a separate overload leaves the existing signatures untouched, so anything already built against them still finds them.

I deliberately do not add a priced form without a suite id. It would have six parameters, just like the existing form with suiteId, and differ only in having a decimal where the other has an int. A caller writing a whole-number price such as 5 would then bind to the all-int overload, and the 5 would be taken as selQty with the next two values shifted by one. With seven parameters the priced form is the only candidate for its argument count, so a price of 5 converts to decimal and lands where it should. A caller without a suite passes 0, the value the shortest form already uses.

Take an order detail 501 with selQty 1, dishNum 2, suiteId 7 and calorieChange 30. Today the six-argument call reaches the data layer as the table, 501, 0, 1, 2, 7, 30, and there is no way to replace that 0. Afterwards the same call still produces the same list, while a call with a price of 2.50 produces the table, 501, 2.50, 1, 2, 7, 30.

The shortest form behaves the same way. With 501, selQty 1, dishNum 2 and calorieChange 30 it sends 501, 0, 1, 2, 0, 30 at present, the fifth number being the suite id. After the change it takes two hops inside the class, first supplying the suite id and then the price, and arrives with identical values. decimal.Zero equals the decimal built from 0 today, so nothing shifts for the existing callers.

The price is not multiplied by selQty or dishNum in this class, and it is not rounded. I cannot tell from the call alone whether the data layer treats it as a unit price or a total, so doing arithmetic here would be guessing, and could count a quantity twice. The documentation on the new overload says that the value goes through as given. Whoever first uses it should confirm the meaning of that argument in CommentDao before choosing between a unit amount and a sum.

I also leave negative amounts alone. A request that makes a dish cheaper is conceivable, AddTempComment passes its own price on without checking it, and a refusal here would be a new rule that nobody asked for. One price covers the whole table of comments in a call, because that is what the data layer call accepts. A caller with differently priced comments has to decide on the amount itself.

Several comments need to follow. The opening remark that both insert overloads send zero would no longer describe the class, and the summary on the shortest form speaks of "both". The note on DeleteComment refers to the shorter InsertComment overload, which becomes vague once there are three, so it should say the shortest. AddTempComment gains a short description saying that its price is not carried to a later insert by this class, since that is the easiest thing to assume wrongly.

A test against a database, or with the data layer replaced, should pin three things: the five-argument form sends price 0 and suite 0, the six-argument form sends price 0 with its suite id, and the priced form sends 2.50 unchanged with all the other values in their places. Distinct numbers for selQty, dishNum, suiteId and calorieChange matter in such a test, because four neighbouring ints are easy to swap without the compiler noticing. The comment form needs no change to keep working, and having it supply its temporary price is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Comment calls passed to CommentDao. Both insert overloads send a price of zero, and the text
- * lookups trim their input first.
+ * Comment calls passed to CommentDao. InsertComment sends the price it is given, or zero when
+ * the overload called has no price parameter. The text lookups trim their input first.
  */
 using System.Data;
 using Epos.DAL.Dao;
@@ -29,17 +29,17 @@
         }
 
         /// <summary>
-        /// Behaves like the overload with suiteId, passing 0 for it; the price sent is zero in
-        /// both.
+        /// Behaves like the overload with suiteId, passing 0 for it; the price sent is zero.
+        /// To send a price, use the overload that takes one and pass 0 for suiteId.
         /// </summary>
         public static void InsertComment(DataTable dt, int orderDetailId,int selQty,int dishNum,int calorieChange)
         {
-            var price=new decimal(0);
-            CommentDao.InsertComment(dt, orderDetailId, price,selQty, dishNum,0, calorieChange);
+            InsertComment(dt, orderDetailId, selQty, dishNum, 0, calorieChange);
         }
 
         /// <summary>
         /// 临时做法增加口味功能
+        /// The price sent is zero; use the overload with a price parameter to send another one.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="orderDetailId"></param>
@@ -48,10 +48,39 @@
         /// <param name="suiteId"> </param>
         public static void InsertComment(DataTable dt, int orderDetailId, int selQty, int dishNum,int suiteId, int calorieChange)
         {
-            var price = new decimal(0);
+            InsertComment(dt, orderDetailId, decimal.Zero, selQty, dishNum, suiteId, calorieChange);
+        }
+
+        /// <summary>
+        /// Inserts the comments with a price chosen by the caller. The price is passed on as
+        /// given: it is not rounded here, nor multiplied by selQty or dishNum.
+        /// </summary>
+        /// <remarks>
+        /// There is no priced overload without suiteId on purpose. It would differ from the
+        /// unpriced one with suiteId only in decimal against int, so a whole-number price
+        /// would be taken for selQty.
+        /// </remarks>
+        /// <param name="dt"></param>
+        /// <param name="orderDetailId"></param>
+        /// <param name="price">One price for the whole table of comments</param>
+        /// <param name="selQty"></param>
+        /// <param name="dishNum"></param>
+        /// <param name="suiteId">0 when there is no suite</param>
+        /// <param name="calorieChange"></param>
+        public static void InsertComment(DataTable dt, int orderDetailId, decimal price, int selQty, int dishNum, int suiteId, int calorieChange)
+        {
             CommentDao.InsertComment(dt, orderDetailId, price, selQty, dishNum, suiteId, calorieChange);
         }
 
+        /// <summary>
+        /// Adds a temporary comment. This class does not carry commentPrice over to a later
+        /// InsertComment call; to send a price there, use the overload that takes one.
+        /// </summary>
+        /// <param name="commentName1"></param>
+        /// <param name="commentName2"></param>
+        /// <param name="commentPrice"></param>
+        /// <param name="calorie"></param>
+        /// <returns></returns>
         public static int AddTempComment(string commentName1 ,string commentName2, decimal commentPrice, int calorie)
         {
             return CommentDao.AddTempComment(commentName1, commentName2, commentPrice, calorie);
@@ -62,7 +91,7 @@
             return CommentDao.GetOrderDetailForCommentId(id);
         }
         /// <summary>
-        /// suiteId defaults to 0, the same value the shorter InsertComment overload passes.
+        /// suiteId defaults to 0, the same value the shortest InsertComment overload passes.
         /// </summary>
         public static void DeleteComment(int id, int suiteId = 0)
         {
